Screenshots can only be written as PNG, both by the toolbar instrument and by the save to the configured screenshot folder. Renders at large sizes make bulky files that are awkward to mail or put in a report, so people convert them by hand. Let a ScreenshotFormat setting choose between PNG, JPEG and BMP, and a ScreenshotJpegQuality setting (1 to 100, 90 if unset) control JPEG compression. Both ways of saving should honour them, with matching file extensions and numbering. Transparent areas should come out white in JPEG and BMP. Without the settings, or with an unknown format, files stay PNG as today.

Both save methods build their file name with a format string that ends in a literal .png, and both then call bitmap.Save with only the file name. The output type is therefore fixed in two places at once: in the name and in the call. Nothing in these lines consults a setting for it, although the image size in select and the target folder in SaveScreenshotToScreenshotFolder both come from ConfigBus.

That matters because the sizes are generous. select renders a square whose side defaults to 2048 and may go up to 10000, and the other method always renders 1920 by 1080. PNG is lossless, so a shaded model with smooth gradients probably compresses poorly at the upper end. JPEG is the usual answer for mailing such a picture, and BMP is handy for older tools that want plain pixels.

Changing only the extension would be a trap. Image.Save with a single file name argument does not look at the extension. It uses the bitmap's own raw format and falls back to PNG for an image created in memory, which a rendered viewport presumably is. A file called bridge_0000.jpg would then hold PNG data. The name and the encoder have to follow from one decision, so I resolve an ImageFormat once per call and derive the extension from it.

I read the format through ConfigBus.getParameter with a string default, just as the ScreenshotFolder setting is read. The alternative is a save dialog with a file type filter, but both methods pick a free name by themselves, and a dialog on every shot would take away that convenience. A setting also gives both entry points the same behaviour without changing either signature.

The value is probably typed by hand somewhere, so I am lenient with it: blanks around it, a leading dot and letter case are ignored, and jpg and jpeg mean the same. A value such as " .JPG " is trimmed to ".JPG", loses its dot and becomes "jpg", which selects JPEG and the extension .jpg. Anything unrecognised, for example "webp", falls back to PNG. I prefer that to a message box, because a typo in a setting should not cost the user the picture.

Numbering needs a decision. The loops look for the first name that does not exist, and the extension is part of that name. Take a project called bridge in a folder that already holds bridge_0000.png and bridge_0001.png. Today the loop leaves with i = 3 and writes bridge_0002.png. With the new lines and no setting, the extension is .png and the result is the same bridge_0002.png. With ScreenshotFormat set to jpg, the first candidate is bridge_0000.jpg, which is free, so that is the file written.

I considered one number sequence shared by all formats, so that bridge_0000.png would also block bridge_0000.jpg. It would change results for somebody who saves PNG in a folder that happens to contain a JPEG with the same stem, and it would cost extra file checks for each candidate. Keeping each extension separate leaves the default case exactly as it is and never overwrites anything, since the full name is still tested. The comment inside the select loop describes only PNG names, so it has to be reworded.

Transparency is the next concern. JPEG has no alpha channel, and many viewers ignore alpha in a BMP. If the rendered bitmap has transparent pixels, their hidden colour would show through, often as black. Whether RenderToBitmap returns any transparent pixels here probably depends on the viewport background, so I do not rely on it either way. For the two formats without usable alpha I paint the picture over white first, which suits a printed page or a document.

That flattening needs a second bitmap, and at 10000 by 10000 a 24-bit copy is about 300 MB. I do not want to pay for it when it buys nothing, so I ask Image.IsAlphaPixelFormat first and save the original directly when its pixel format carries no alpha. The copy takes over the source resolution and is drawn into a rectangle of the same pixel size, so the picture is not scaled. It is disposed as soon as the file is written.

JPEG quality needs the encoder overload of Save, since passing ImageFormat.Jpeg alone uses the library's own default. I find the codec by its format identifier among the installed encoders and pass the quality as a long, because the EncoderParameter constructor picks the value type from the argument and the quality parameter expects a long. The setting is clamped the way the size already is: 150 becomes 100 and 0 becomes 1. The default of 90 keeps edges and thin lines clean while still shrinking the file a good deal.

For PNG I keep the plain call with only the file name. Passing ImageFormat.Png would probably give the same bytes, but leaving the call alone means that an installation without the new settings goes through the same save as now. That is the property I care about most, because nobody who leaves the configuration untouched should notice any difference.

Failure handling stays where it is. In select the save still sits between the render and the Dispose call, without a catch around it, so a failing save surfaces as it does today. In the other method the rendering and saving remain inside the existing using statement, so the bitmap is released even if the encoder throws. Settling the format near the start of each method means that one shot cannot mix two formats between its name and its content.

The rendering itself does not change. The square size in select, the 1920 by 1080 output in the other method and the arguments passed to RenderToBitmap are kept, and so is the limit of 100000 candidates, which now applies per extension. The summary at the top of the file speaks of numbered PNG files, which would no longer be true, so it has to mention the two settings and the fallback.

A test should pin down the defaults first: no settings, two existing PNG files, and the next file is number 0002 with a PNG signature. Then it should set the format to jpg and check that both methods write a .jpg file whose content really starts as JPEG, that ".JPG" and "jpeg" behave the same, and that an unknown word gives PNG. A small bitmap with a fully transparent pixel should come back white, or very nearly so, from JPEG and exactly white from BMP. Finally, quality values of 0 and 150 should both save without an exception.

@@ -1,13 +1,17 @@
 /*
- * Renders the 3D viewport to numbered PNG files. select saves a square image next to the project
+ * Renders the 3D viewport to numbered image files. select saves a square image next to the project
  * file, or asks for a folder when that place is missing or not writable. It then records the
  * folder for the open-folder instrument. SaveScreenshotToScreenshotFolder saves a 1920×1080 image
  * to a configured folder under the user's Pictures folder. When that folder cannot be used, it
  * offers to open the settings menu. Both methods rely on the viewport Model linked through
  * linkWithControl.
+ *
+ * The files are PNG unless the ScreenshotFormat setting asks for JPEG ("jpg" or "jpeg") or BMP
+ * ("bmp"). ScreenshotJpegQuality sets the JPEG quality from 1 to 100.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -63,6 +67,9 @@
             // The configured side length is clamped to 1..10000, defaulting to 2048. For example,
             // 20000 becomes 10000 and 0 becomes 1.
             int size = Math.Max(1, Math.Min(ConfigBus.getParameter("ScreenshotSize", 2048), 10000));
+            // Settled once, so the file name and the file content always agree.
+            ImageFormat format = getScreenshotFormat();
+            string extension = getScreenshotExtension(format);
 
             string screenshotfolder = ParameterBus.getParameter<string>("ProjectFileName");
             // When the project file does not exist, the folder becomes empty. Directory.Exists
@@ -97,9 +104,10 @@
 
                 do
                 {
-                    // Tries name_0000.png, name_0001.png and so on. If _0000 and _0001 exist, the
-                    // loop stops with i = 3 and uses name_0002.png.
-                    screenshotFile = screenshotfolder + string.Format("\\{0}_{1:d4}.png", projectName, i);
+                    // Tries name_0000, name_0001 and so on with the extension of the chosen format.
+                    // If _0000.png and _0001.png exist, a PNG screenshot stops the loop with i = 3
+                    // and uses name_0002.png. Files with another extension do not take up a number.
+                    screenshotFile = screenshotfolder + string.Format("\\{0}_{1:d4}{2}", projectName, i, extension);
                     i++;
                 }
                 while (i < 100000 && File.Exists(screenshotFile));
@@ -113,7 +121,7 @@
                     Bitmap bitmap = _viewportLayout.RenderToBitmap(new System.Drawing.Size(size, size));
                     ParameterBus.setParameter("IsScreenshot", false);
 
-                    bitmap.Save(screenshotFile);
+                    saveScreenshot(bitmap, screenshotFile, format);
                     bitmap.Dispose();
 
                     string lastfolderscreenshot = new System.IO.FileInfo(screenshotFile).DirectoryName;
@@ -145,6 +153,9 @@
             // overrides it.
             string screenshotfolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures) + "\\WelraVo";
             screenshotfolder = ConfigBus.getParameter("ScreenshotFolder", screenshotfolder);
+            // The same format settings apply here as in select.
+            ImageFormat format = getScreenshotFormat();
+            string extension = getScreenshotExtension(format);
             try
             {
                 if (!Directory.Exists(screenshotfolder))
@@ -178,8 +189,9 @@
 
                     do
                     {
-                        // Same first-free-number scheme as select, up to index 99999.
-                        screenshotFile = screenshotfolder + String.Format("\\{0}_{1:d4}.png", projectName, i);
+                        // Same first-free-number scheme as select, up to index 99999, counted
+                        // separately for each extension.
+                        screenshotFile = screenshotfolder + String.Format("\\{0}_{1:d4}{2}", projectName, i, extension);
                         i++;
                     }
                     while (i < 100000 && File.Exists(screenshotFile));
@@ -189,7 +201,7 @@
                         // Renders the viewport's current visible area at a fixed 1920×1080 output
                         // size.
                         using (Bitmap bitmap = _viewportLayout.RenderToBitmap(new RectangleF(0, 0, (float)_viewportLayout.ActualWidth, (float)_viewportLayout.ActualHeight), new System.Drawing.Size(1920, 1080), 1, true, true))
-                            bitmap.Save(screenshotFile);
+                            saveScreenshot(bitmap, screenshotFile, format);
                     }
                     else
                     {
@@ -209,5 +221,100 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the image format from the ScreenshotFormat setting. Letter case, surrounding blanks
+        /// and a leading dot do not matter. A missing or unknown value means PNG.
+        /// </summary>
+        private static ImageFormat getScreenshotFormat()
+        {
+            string name = ConfigBus.getParameter("ScreenshotFormat", "png") ?? String.Empty;
+
+            switch (name.Trim().TrimStart('.').ToLowerInvariant())
+            {
+                case "jpg":
+                case "jpeg":
+                    return ImageFormat.Jpeg;
+                case "bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
+        /// <summary>
+        /// Gives the file extension, including the dot, for a format from getScreenshotFormat.
+        /// </summary>
+        private static string getScreenshotExtension(ImageFormat format)
+        {
+            if (format.Equals(ImageFormat.Jpeg))
+                return ".jpg";
+            if (format.Equals(ImageFormat.Bmp))
+                return ".bmp";
+            return ".png";
+        }
+
+        /// <summary>
+        /// Writes the rendered bitmap in the given format. The caller keeps ownership of the bitmap.
+        /// </summary>
+        private static void saveScreenshot(Bitmap bitmap, string fileName, ImageFormat format)
+        {
+            if (format.Equals(ImageFormat.Png))
+            {
+                // Without a format argument, a bitmap created in memory is written as PNG.
+                bitmap.Save(fileName);
+                return;
+            }
+
+            // The copy is made only when there is an alpha channel to get rid of, because it is
+            // expensive at large screenshot sizes.
+            if (!System.Drawing.Image.IsAlphaPixelFormat(bitmap.PixelFormat))
+            {
+                saveOpaque(bitmap, fileName, format);
+                return;
+            }
+
+            using (Bitmap opaque = flattenOnWhite(bitmap))
+                saveOpaque(opaque, fileName, format);
+        }
+
+        /// <summary>
+        /// Writes a bitmap without transparency as JPEG, with the configured quality, or as BMP.
+        /// </summary>
+        private static void saveOpaque(Bitmap bitmap, string fileName, ImageFormat format)
+        {
+            if (!format.Equals(ImageFormat.Jpeg))
+            {
+                bitmap.Save(fileName, format);
+                return;
+            }
+
+            // Clamped to 1..100, defaulting to 90.
+            int quality = Math.Max(1, Math.Min(ConfigBus.getParameter("ScreenshotJpegQuality", 90), 100));
+            ImageCodecInfo codec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid);
+
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                // The quality has to be passed as a long; the encoder does not accept an int.
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+                bitmap.Save(fileName, codec, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the same pixel size with transparent areas painted white.
+        /// </summary>
+        private static Bitmap flattenOnWhite(Bitmap bitmap)
+        {
+            Bitmap opaque = new Bitmap(bitmap.Width, bitmap.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            opaque.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(opaque))
+            {
+                graphics.Clear(System.Drawing.Color.White);
+                graphics.DrawImage(bitmap, new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height));
+            }
+            return opaque;
+        }
     }
 }
